Callers of ->base-rules for :eqw cannot adjust how a single table scores its styles. Every call gets the shared defaults from eqw-default-style-details, and the only way to change them is to rebind that var's root, which alters every later call in the process.

Let the options map carry a :style-overrides entry, a map from style to the details that differ, applied to that call only. Details not mentioned keep their defaults. A style the defaults do not know, or an override of the wrong shape, should be rejected with a clear error. Calls without the entry must behave as today.

The two-argument invoke does very little at present. It ignores the dispatch value, reads the root of EqwDefaultStyleDetails, and passes the options, that root and null to BaseRulesData.Eqw. The style details are therefore the same for every caller, whatever the options say, because this method never looks inside opts.

That leaves one lever for someone who wants a different value for one style, which is binding a new root to eqw-default-style-details. The comment in invoke says that a new root is picked up by later calls, and this is exactly the trouble: the change is process-wide. Two tables with different house rules cannot live side by side, and a test that changes the root has to put it back. A thread-local binding does not help either, since getRawRoot goes straight to the root.

The natural carrier for a per-call choice is the options map, because it already arrives here and the caller already builds it. I want an entry named :style-overrides, holding a map from style to the details that differ. The keyword is interned with no namespace next to the other option keywords, so it equals the literal that a Clojure caller writes.

I consider a third argument to the multimethod instead and reject it. The multimethod passes its arguments through unchanged, but its dispatch function would also have to accept three of them, and that function lives elsewhere. It probably takes two. An entry in the options needs no cooperation from the dispatch side, and the arity that this class reports can stay as it is.

I also consider letting the caller hand over a complete replacement for the defaults. That makes the common case clumsy: to alter one number, the caller has to copy the whole structure, and the copy goes stale when the defaults gain a field. Merging only what differs is smaller to write and keeps following the var's current root.

The merge goes one level into each style. For a style whose default is a map, the fields in the override replace the same fields and the rest stay. I do not recurse further, because with a recursive merge a caller could no longer replace a nested map as a whole. One level is also what Clojure's own merge does, so the behaviour should surprise nobody who writes rules in that language. If a style's default is not a map, there is nothing to merge into, and the override simply takes its place.

Take an invented shape as an example. Suppose the var's root is {:pair {:score 2 :count 3} :camp {:score 1}} and the options contain :style-overrides {:pair {:score 4}}. Under the present lines BaseRulesData.Eqw receives the root itself as its second argument, so :pair still has :score 2 and the request has no effect on the details. Under the new lines it receives {:pair {:score 4 :count 3} :camp {:score 1}}. The root is untouched because assoc on a persistent map returns a new map, so the next call without the entry sees :score 2 again.

Mistakes need a decision. With the same root, :style-overrides {:pairs {:score 4}} names a style that does not exist. Adding it quietly would most likely leave the caller with unchanged scoring and no hint why, so I throw an ArgumentException that names the unknown style and prints the keys that are known. A field inside a known style gets no such check. A detail may well be optional and absent from the defaults, and this class has no list of valid fields to judge by.

Wrong shapes are rejected in the same way. If :style-overrides holds a vector, or the override for a map-valued style is a bare number, the message says what was expected and includes the value received. Without that check the failure would surface as a cast error, or as odd rules much later. Nothing reaches BaseRulesData.Eqw in these cases, since the merge runs first.

Nil is treated as no opinion at both of the outer levels. A missing or nil :style-overrides returns the very object that getRawRoot produced, and a nil override for a known style keeps that style's default. This suits callers who build the map from optional settings. A nil field inside a style is different: it is stored as nil, because a caller who names a field and gives it nil has said something specific. Nil options are harmless too, as RT.get on nil yields nil and the old path follows.

Compatibility rests on that early return. When the entry is absent, the second argument is the same root as today, and the first and third arguments do not change in any case. I do not even cast the defaults to a map on that path, so an unbound or unusual root is handled as it is now. Only a caller who already puts a :style-overrides key into the options for some other purpose would notice a difference, and I still have to check that nothing in the program does so.

The options go on to BaseRulesData.Eqw with the new entry still in them. Removing it would hide from the receiver what the caller asked for, and if the resulting rules keep a copy of the options, which is probably the case, the overrides are then recorded alongside them. An extra key in a Clojure map is normally ignored, but it is worth confirming that nothing downstream insists on a closed set of option keys.

One assumption needs checking before this goes in: that eqw-default-style-details is a map keyed by style. Its name suggests so, and the merge casts it to IPersistentMap once overrides are supplied. The var is still read on every call, so the advice about its root being bound first remains valid. The comments on the var, on invoke and at the head of the file describe a straight hand-over of the root, so they have to mention the overrides as well.

The tests should pin down that a call without the entry hands over the identical root object, that a partial override changes one field and keeps its neighbours, and that a second call without overrides is unaffected by the first. They should also cover a nil entry, a nil style override, a style whose default is not a map, an unknown style, and the two wrong shapes. The merge can be exercised on small literal maps, without depending on the real default scores.

@@ -1,8 +1,10 @@
 /*
  * Supplies the :eqw implementation of the nornerio.eqw.rules/->base-rules multimethod. The static
  * constructor interns option keywords and resolves vars from clojure.core and nornerio.eqw.rules.
- * The two-argument invoke ignores the dispatch value and hands the options, the current root of
- * eqw-default-style-details and null to BaseRulesData.Eqw. rules_expr_24.eval registers an
+ * The two-argument invoke ignores the dispatch value and hands the options, the style details and
+ * null to BaseRulesData.Eqw. The style details are the current root of eqw-default-style-details,
+ * with the :style-overrides entry of the options, if there is one, merged over them for that call
+ * only. rules_expr_24.eval registers an
  * instance with the multimethod, so it must run after ->base-rules holds a MultiFn, and the var
  * roots that invoke reads must be bound before any dispatch reaches it.
  */
@@ -14,6 +16,11 @@
 /// <summary>
 /// MultiFn passes the multimethod's own arguments through unchanged, so a call (-&gt;base-rules x
 /// opts) arrives here as invoke(x, opts).
+/// <para>
+/// The options may hold :style-overrides, a map from style to the details that differ from the
+/// defaults, for example {:style-overrides {:some-style {:some-detail 4}}}. Styles and details
+/// that are not mentioned keep their default values.
+/// </para>
 /// </summary>
 public class EqwBaseRuleMethod : AFunction
 {
@@ -90,6 +97,11 @@
     internal static Keyword BeatEachOther;
     internal static Keyword UseChongGuan;
     /// <summary>
+    /// The option under which a caller passes style details for a single call. invoke looks it up
+    /// in the options and leaves it there.
+    /// </summary>
+    internal static Keyword StyleOverrides;
+    /// <summary>
     /// Each Var field is the namespace-wide var, so a later bindRoot on it is seen by every holder.
     /// getRawRoot reads the root directly and bypasses any thread-local binding.
     /// </summary>
@@ -104,7 +116,8 @@
     internal static Var CoreSeq;
     internal static Var CoreVector;
     /// <summary>
-    /// Of these vars, invoke reads only this one.
+    /// Of these vars, invoke reads only this one. Its root is expected to be a map from style to
+    /// details once a caller passes :style-overrides; overrides never change the root itself.
     /// </summary>
     internal static Var EqwDefaultStyleDetails;
     internal static Var MaxChallengerScore;
@@ -190,6 +203,7 @@
                 Chief = Keyword.intern(null, "chief");
                 BeatEachOther = Keyword.intern(null, "beat-each-other");
                 UseChongGuan = Keyword.intern(null, "use-chong-guan?");
+                StyleOverrides = Keyword.intern(null, "style-overrides");
                 // Vars from nornerio.eqw.rules (->multiplier-config,
                 // ->challenger-win-scores-per-section and others) are only interned here. Their
                 // roots must be bound before this method runs, otherwise getRawRoot yields an
@@ -215,15 +229,21 @@
 
 
     /// <summary>
-    /// The eqw rules for the options `opts`.
+    /// The eqw rules for the options `opts`. Throws an ArgumentException if the :style-overrides
+    /// entry of `opts` has the wrong shape or names a style that the defaults do not have.
     /// </summary>
     public override object invoke(object type, object opts)
     {
-        // type receives the multimethod's dispatch argument and is never read. The style details
-        // are read from the var's root on each call, so a new root bound to
-        // eqw-default-style-details is picked up by later calls. The third argument is always
-        // null.
-        return BaseRulesData.Eqw(opts, EqwDefaultStyleDetails.getRawRoot(), null);
+        // type receives the multimethod's dispatch argument and is never read. The default style
+        // details are read from the var's root on each call, so a new root bound to
+        // eqw-default-style-details is picked up by later calls. RT.get yields null for null
+        // options and for options without the entry, and the root is then passed on as it is.
+        object details = ApplyStyleOverrides(
+            EqwDefaultStyleDetails.getRawRoot(),
+            RT.get(opts, StyleOverrides));
+
+        // The third argument is always null.
+        return BaseRulesData.Eqw(opts, details, null);
     }
 
     /// <summary>
@@ -240,6 +260,77 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Merges `overrides`, a map from style to details, over `defaults` and returns the result.
+    /// With null overrides the very object passed as `defaults` is returned. The maps are
+    /// persistent, so neither argument is modified.
+    /// </summary>
+    internal static object ApplyStyleOverrides(object defaults, object overrides)
+    {
+        if (overrides == null)
+        {
+            return defaults;
+        }
+
+        IPersistentMap changes = overrides as IPersistentMap;
+        if (changes == null)
+        {
+            throw new ArgumentException(
+                StyleOverrides + " must be a map from style to details, got: " + overrides);
+        }
+
+        IPersistentMap details = (IPersistentMap) defaults;
+        for (ISeq entries = RT.seq(changes); entries != null; entries = entries.next())
+        {
+            IMapEntry entry = (IMapEntry) entries.first();
+            object style = entry.key();
+
+            // A misspelt style would otherwise be added next to the real one and go unnoticed.
+            if (!details.containsKey(style))
+            {
+                throw new ArgumentException(
+                    "Unknown style in " + StyleOverrides + ": " + style
+                    + ", expected one of: " + RT.keys(details));
+            }
+
+            details = details.assoc(style, MergeStyle(style, details.valAt(style), entry.val()));
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Merges the override of one style over its current details. A null override keeps the
+    /// current details, and details that are not a map are replaced as a whole. The merge is one
+    /// level deep: a nested map in the override replaces the nested map it meets.
+    /// </summary>
+    private static object MergeStyle(object style, object current, object change)
+    {
+        if (change == null)
+        {
+            return current;
+        }
+
+        IPersistentMap merged = current as IPersistentMap;
+        if (merged == null)
+        {
+            return change;
+        }
+
+        IPersistentMap fields = change as IPersistentMap;
+        if (fields == null)
+        {
+            throw new ArgumentException(
+                StyleOverrides + " for " + style + " must be a map of details, got: " + change);
+        }
+
+        for (ISeq entries = RT.seq(fields); entries != null; entries = entries.next())
+        {
+            IMapEntry entry = (IMapEntry) entries.first();
+            merged = merged.assoc(entry.key(), entry.val());
+        }
+        return merged;
+    }
 }
 
 
